The startup tests only cover registry values that are well formed: a saved window size that a previous close wrote, and old Software\Copper values whose Width and Height are clean numbers. Nothing checks what happens when those values are unusable. A width or height of zero or less, sizes saved as text in the program's key, old sizes that are not numbers, or an old key that holds only the company login are all untested. These are the states left by hand edits and older installs. Startup should cope with them by opening at the default size while still moving and removing the old key.

The tests here drive Main from prepared registry states. Two of them deal with stored window sizes. WindowSizeIsKeptBetweenRuns deletes nothing itself but relies on the Harness constructor having removed Width and Height from AppKey. It expects 800 by 632 on the first Start, changes the size to 1000 by 700, closes the form and expects that size back on the second Start. OldRegistryValuesMoveToTheProgramsKey writes CompanyLogin, "900" and "700" under Software\Copper. It expects the login in AppKey, the sizes as the integers 900 and 700, and the old key gone.

Both tests only feed the program values it could have written itself. Registry values are not that tidy. A user or an admin script can put a zero into Width. An older build or a hand import can leave text where an integer belongs. The old key from a previous product version may hold only a company login and no sizes at all. None of these states is covered, so a regression in them would go unnoticed. The likely failures are a window sized to nothing, a cast exception during Main's startup, or an old key that is never deleted.

I want to pin down the wanted behaviour for each of these states. Where the saved size cannot describe a real window, the form should open at the same 800 by 632 it uses when nothing is saved. The migration should still move the company login and remove Software\Copper when the sizes are missing or not numbers. That keeps the existing tests' contract and extends it to the edges.

The non-positive sizes call for a theory rather than three near-identical facts. I use xunit's Theory with InlineData rows (0, 0), (-1, 700) and (1000, -1), which covers both values bad, only the width bad, and only the height bad. Take (-1, 700) as an example. Today nothing asserts anything about it, and whatever Main makes of a width of -1 goes unchecked. Under the new case the form must come up at exactly 800 by 632. So one bad dimension throws away the pair, and a valid height is not kept with a default width. I chose that because a half-default window is stranger than a clean default. The theory's comment states this rule.

To write those integers I need a DWORD under AppKey. The existing SetValue helper is only ever called here with strings, and I do not know its parameter type. So I add a small private method that opens AppKey with Registry.CurrentUser.CreateSubKey and writes the value with RegistryValueKind.DWord. Microsoft.Win32 is already imported for the Registry.CurrentUser.OpenSubKey check, so no new using is needed. The method is an instance method because AppKey comes from the Harness and may well be an instance member.

The second window case stores text in AppKey: "wide" and "tall" through the existing SetValue. The form should open at the default size. After Main.Close, GetValue(AppKey, "Width") should be 800 and Height 632, compared as integers the way the migration test compares 900. That also pins down that closing overwrites the bad text with proper values, which follows the existing comment that closing the form stores its size.

For the migration I add two facts. In the first, Software\Copper holds CompanyLogin plus the non-numeric "wide" and "700px". The second value matters because it starts with digits, and a loose parse could take 700 from it. CompanyLogin must arrive in AppKey. Width and Height must not appear there, and I expect GetValue to return null for a missing value, as RegistryValueKind-based reads normally do. The window must open at 800 by 632 and the old key must still be removed. Under the present tests "700px" is never tried. Under the new one it must be dropped, not carried over as 700.

The second migration fact has only CompanyLogin in the old key. This is the plainest legacy state. The program should move the login, write no sizes and delete Software\Copper. The Harness constructor has already cleared Width and Height from AppKey, and apart from moving them from the old key, Main only writes them on close, so asserting null right after Start is sound.

I do not touch the activation or login tests. Their inputs are tied to how the device is authorised, and their edges are not what this is about. I also leave the existing assertions exactly as they are. Each new case sits next to the test whose contract it extends: the size cases after WindowSizeIsKeptBetweenRuns and the migration cases after OldRegistryValuesMoveToTheProgramsKey.

Two comments need care. The header lists what the file covers, so it should mention falling back to the default size for unusable saved values and old keys with missing or non-numeric sizes. The comment in WindowSizeIsKeptBetweenRuns says 800 by 632 is the size used when AppKey holds no Width or Height. That stays true, but it is now also the fallback for bad values, and a short addition saying so keeps the number from looking like it has only one source.

One case I considered and left out is a mixed old key, such as Width "900" with Height "tall". Whether the good half should survive is a real design question, and I do not want the tests to decide it silently. Likewise I do not test a saved size larger than the screen, because what counts as too large depends on the machine running the tests.

If any of these new cases fails, the test has done its job. It shows that Main or its migration does not yet treat these values as unusable, and that becomes the next thing to fix in the form's startup code.

@@ -1,8 +1,9 @@
 /*
  * Starts Main from different saved registry states and checks where it ends up: the activation
  * panel, the login page or the error page. The tests also cover link handling on the login page,
- * the limits of dedicated mode, the version check's retries, keeping the window size, and moving
- * values from the Software\Copper key.
+ * the limits of dedicated mode, the version check's retries, keeping the window size and falling
+ * back to the default when the saved size is unusable, and moving values from the Software\Copper
+ * key, including old keys whose sizes are missing or are not numbers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
 {
     public class StartupTests : Harness
     {
+        // Writes a size value to AppKey as a DWORD, the way closing the form stores it.
+        private void SetSizeValue(string name, int value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKey))
+            {
+                key.SetValue(name, value, RegistryValueKind.DWord);
+            }
+        }
+
         [Fact]
         public void WithoutActivationTheActivationScreenOpens()
         {
@@ -119,7 +129,8 @@
 
             Start();
             // 800 by 632 is the size used when AppKey holds no Width or Height, and the Harness
-            // constructor has deleted both.
+            // constructor has deleted both. It is also the fallback for unusable saved values,
+            // as the tests below check.
             Assert.Equal(new Size(800, 632), Main.Size);
             Main.Size = new Size(1000, 700);
             // Closing the form stores its size, and the second Start reads it back.
@@ -127,6 +138,39 @@
 
             Start();
             Assert.Equal(new Size(1000, 700), Main.Size);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-1, 700)]
+        [InlineData(1000, -1)]
+        public void UnusableSavedWindowSizeFallsBackToTheDefault(int width, int height)
+        {
+            Activate(Sha256(DeviceToken));
+            SetSizeValue("Width", width);
+            SetSizeValue("Height", height);
+
+            Start();
+
+            // A width or height of zero or less cannot come from a closed window, so the default
+            // size is used for both, not only for the bad one.
+            Assert.Equal(new Size(800, 632), Main.Size);
+        }
+
+        [Fact]
+        public void SavedWindowSizeStoredAsTextIsIgnoredAndReplacedOnClose()
+        {
+            Activate(Sha256(DeviceToken));
+            SetValue(AppKey, "Width", "wide");
+            SetValue(AppKey, "Height", "tall");
+
+            Start();
+            Assert.Equal(new Size(800, 632), Main.Size);
+
+            // Closing the form writes the size back as integers over the text values.
+            Main.Close();
+            Assert.Equal(800, GetValue(AppKey, "Width"));
+            Assert.Equal(632, GetValue(AppKey, "Height"));
         }
 
         [Fact]
@@ -145,5 +189,38 @@
             Assert.Equal(700, GetValue(AppKey, "Height"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Copper"));
         }
+
+        [Fact]
+        public void OldSizeValuesThatAreNotNumbersAreDroppedDuringTheMove()
+        {
+            SetValue(@"Software\Copper", "CompanyLogin", CompanyLogin);
+            SetValue(@"Software\Copper", "Width", "wide");
+            SetValue(@"Software\Copper", "Height", "700px");
+
+            Start();
+
+            // The company login still moves and the old key is still removed, but neither size
+            // value is carried over, so the window opens at the default size.
+            Assert.Equal(CompanyLogin, GetValue(AppKey, "CompanyLogin"));
+            Assert.Null(GetValue(AppKey, "Width"));
+            Assert.Null(GetValue(AppKey, "Height"));
+            Assert.Equal(new Size(800, 632), Main.Size);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Copper"));
+        }
+
+        [Fact]
+        public void OldKeyWithOnlyTheCompanyLoginStillMovesAndIsRemoved()
+        {
+            SetValue(@"Software\Copper", "CompanyLogin", CompanyLogin);
+
+            Start();
+
+            // No sizes are written when the old key has none.
+            Assert.Equal(CompanyLogin, GetValue(AppKey, "CompanyLogin"));
+            Assert.Null(GetValue(AppKey, "Width"));
+            Assert.Null(GetValue(AppKey, "Height"));
+            Assert.Equal(new Size(800, 632), Main.Size);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Copper"));
+        }
     }
 }
